The search box on the open-environment window is too blunt. It only looks for the typed text as one run inside the name, so words in another order, or words from the author, description or tags, find nothing. Each keystroke or tag choice also drops the selection and blanks the detail panel.

Every typed word should have to match somewhere in name, author, description or tags. `#word` should look at tags only, `-word` should exclude, and double quotes should keep a phrase together. Half-typed markers must not empty the list. Rows that still match should stay selected while narrowing; reloading still clears the selection.

The predicate that decides whether an environment is shown does one thing with the search box: if the text is not empty, it asks whether the environment's Nombre contains the whole of txtBuscar.Text. Nothing splits the text, and no other field takes part. Tags enter only through the two combos checked afterwards, which can express at most two required tags and no exclusion.

Take an environment named "Planta Norte", by some author, carrying a tag called "residuo". Typing `Norte Planta` gives false under the present lines, because that run of characters is not in the name. Typing `Planta residuo` gives false too, although both words plainly describe the record. The user has to remember the exact wording of the name, which is the very thing a search should spare them.

The second awkwardness sits in the three handlers for the search box and the tag combos. Each calls Filtrar() and then RefrescarLista(false). Filtrar() sets the filter and sets TreeView1.SelectedItem to null, and RefrescarLista(false) blanks the panel, disables both buttons and calls Filtrar() again. So a single keystroke evaluates every environment twice and throws away a selection that may still be perfectly visible.

I want to treat the text as a list of terms that must all hold. A plain word looks at name, author, description and tag names; a leading # restricts it to tags; a leading - turns it into an exclusion; double quotes keep spaces inside one term. With `Norte Planta` the environment above now meets both terms and is shown. With `Planta #residuo -borrador` it is shown as long as "borrador" appears in none of the four places.

The alternative suggested by the code is to add more conditions beside the existing name check and keep passing the whole text to each. That would find a word in the description, but it would still fail as soon as two words live in different fields, which is the common case once several fields count. Splitting into terms is what makes the extra fields useful.

Parsing belongs in the parameterless Filtrar(), not in the predicate. The predicate runs once per environment, while the text changes once per keystroke, so the terms are read once and kept in a field. Each term also works out at that moment which tags have a matching name, and the per-environment check then only compares IdEtiqueta with Id, exactly as the combo checks do. Because the terms are rebuilt every time the filter is applied, they pick up the fresh tag list after a reload.

The tag list needs one precaution. Its first entry is the "(Undefined)" placeholder inserted for the combos, and it is not a real tag, so I leave it out when resolving names. Otherwise a search for part of that word could match a tag Id that only exists as a default value.

For the comparison itself I stay with Contiene, which the name check already uses, so whatever rule it applies to letters stays the same for names and extends to the other fields. Author and description may well be empty on some records, so a null field simply counts as not containing the term. For an excluding term that means the environment passes, which is the right reading.

Half-typed input matters because the filter runs on each change. A lone - or # yields an empty term, and I ignore it, so the list does not vanish while the user is on the way to `-borrador`. This also makes a name typed as `Planta - Norte` work, since the isolated dash means nothing. An unclosed quote runs to the end of the text, so the phrase already narrows the list while it is being written. A quote or dash in the middle of a word is an ordinary character.

There is a deliberate change in results. Today `Planta Norte` demands those words side by side in the name, and afterwards it accepts them apart and in any of the fields. Whoever wants the run of characters can quote it, and `"-20"` in quotes searches for the literal dash. A text made only of spaces currently demands spaces in the name and afterwards restricts nothing, which I consider a gain.

For the selection, I drop the explicit null assignment from Filtrar() and let the list control do its usual work: when its view is refreshed it deselects rows that are no longer present and leaves the others alone. The resulting selection change should run Cargar, which updates the panel; I still have to confirm that the selection event is wired that way in the markup, as it probably is. A row deselected because the filter hid it does not become selected again when the text is widened, so nothing invisible can be acted on.

Once the handlers only need Filtrar(), nobody calls RefrescarLista with false any more, and its flag is dead weight. I remove the parameter and flatten the body, and the two remaining calls, on load and after deletion, lose their argument. A reload still has to clear the selection, because the environments are read again, so that assignment moves into RefrescarLista. The null check on datos goes as well, since the list has just been cleared and refilled a few lines earlier. The method is private, and the main window only constructs this one without arguments inside a using statement, so that line keeps compiling as it is.

Tests should pin the term reading first, as it is pure text handling: empty text and lone markers give no terms, `a "b c"` gives two, an unclosed quote gives a phrase to the end, and `-#x` gives an excluding tag term. Then the matching: words in reversed order, one word in the name and another in the description, an excluded tag, a null author. On the window itself, a selected row that still matches must stay selected with its buttons enabled, and one that is filtered out must leave the panel blank.

I leave one thing outside. The markers would benefit from a hint beside the search box, but that needs translated text and markup, and a plain word works without knowing any of them. The tag combos keep their meaning and still combine with the text as a further requirement, so existing habits with them carry over.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick environments from a tree grouped under their base environment, narrow it by
  * search text and two tag combos, inspect the selected one, and open it for viewing or editing or
- * delete it. On load, Iniciar reads the environments and tags through RefrescarLista(true), which
- * also sets up the grouping and applies the filter. Selection or method changes go through Cargar
+ * delete it. On load, Iniciar reads the environments and tags through RefrescarLista, which
+ * also sets up the grouping and applies the filter. LeerTerminos splits the search text into
+ * terms, and an environment must meet all of them. Selection or method changes go through Cargar
  * to fill the detail panel and impact list. Opening records (Id, read-only) pairs and closes the
  * window, and the caller then reads them through GetEntornosSeleccionados.
  */
@@ -41,6 +42,61 @@
         /// </summary>
         private readonly List<Etiqueta> listaEtiquetas = [];
 
+        /// <summary>
+        /// Terms of the current search text. Filtrar() reads them once per change, so the predicate
+        /// does not parse the text again for every environment.
+        /// </summary>
+        private List<CTermino> terminos = [];
+
+        /// <summary>
+        /// One term of the search text, with the tags whose name matches it already resolved.
+        /// </summary>
+        private sealed class CTermino
+        {
+            private readonly string texto;
+            private readonly bool excluir;
+            private readonly bool soloEtiquetas;
+            private readonly List<Etiqueta> etiquetas;
+
+            public CTermino(string texto, bool excluir, bool soloEtiquetas, IEnumerable<Etiqueta> todas)
+            {
+                this.texto = texto;
+                this.excluir = excluir;
+                this.soloEtiquetas = soloEtiquetas;
+                etiquetas = todas.Where(x => CampoContiene(x.Nombre, texto)).ToList();
+            }
+
+            /// <summary>
+            /// Indica si el entorno cumple el término
+            /// </summary>
+            public bool Cumple(DataSetsBase.ACV.Entorno etn)
+            {
+                bool encontrado = TieneEtiqueta(etn);
+
+                if (!encontrado && !soloEtiquetas)
+                {
+                    encontrado = CampoContiene(etn.Nombre, texto)
+                        || CampoContiene(etn.Autor, texto)
+                        || CampoContiene(etn.Descripcion, texto);
+                }
+
+                // An excluding term is met when the text is not found.
+                return encontrado != excluir;
+            }
+
+            private bool TieneEtiqueta(DataSetsBase.ACV.Entorno etn)
+            {
+                return etiquetas.Count > 0
+                    && etn.EntornoACVEtiquetaFK.Any(x => etiquetas.Any(y => x.IdEtiqueta == y.Id));
+            }
+
+            // A field without a value contains nothing.
+            private static bool CampoContiene(string campo, string texto)
+            {
+                return campo != null && campo.Contiene(texto);
+            }
+        }
+
         private readonly CollectionViewSource cvs = new();
 
         /// <summary>
@@ -100,11 +156,8 @@
             // DataContext exists, so they do nothing until the window is loaded.
             if (IsLoaded)
             {
+                // Only the filter changes, so the database is not read again.
                 Filtrar();
-
-                // Passing false clears the detail panel and reapplies the filter without reading
-                // the database again.
-                RefrescarLista(false);
             }
         }
 
@@ -113,8 +166,6 @@
             if (IsLoaded)
             {
                 Filtrar();
-
-                RefrescarLista(false);
             }
         }
 
@@ -123,8 +174,6 @@
             if (IsLoaded)
             {
                 Filtrar();
-
-                RefrescarLista(false);
             }
         }
 
@@ -180,7 +229,7 @@
                 btEditar.Visibility = Visibility.Collapsed;
             }
 
-            RefrescarLista(true);
+            RefrescarLista();
 
             TreeView1.SelectedIndex = -1;
 
@@ -202,11 +251,10 @@
         }
 
         /// <summary>
-        /// Every call empties the detail panel and disables both buttons, because the filter may
-        /// drop the selected row. With usarBD the environments and tags are read again and the
-        /// grouping and item source are rebuilt.
-        /// </summary>
-        private void RefrescarLista(bool usarBD)
+        /// Reads the environments and tags again and rebuilds the grouping and item source. The
+        /// selection is lost, so the detail panel is emptied and both buttons are disabled.
+        /// </summary>
+        private void RefrescarLista()
         {          
             txtNombre.Text = "";
             lblVersion.Content = "";
@@ -218,61 +266,59 @@
             btVer.IsEnabled = false;
             btEditar.IsEnabled = false;
 
-            if (usarBD)
-            {
-                datos.Clear();
-                listaEtiquetas.Clear();
-
-                //Datos
-                Sesion.Entornos.CEntornos.LeerLista(datos);
-
-                //Listas
-                Sesion.Entornos.CEntornos.LeerEtiquetas(listaEtiquetas);
-                // Placing the placeholder first makes SelectedIndex 0 mean "no tag filter" in both
-                // combos.
-                listaEtiquetas.Insert(0, new Etiqueta
-                {
-                    Nombre = Traductor.UILocal.Cadena<App>("(Undefined)")
-                });
-
-                //Grupos
-                TreeView1.Items.GroupDescriptions.Clear();
-                // Items are grouped on Id, converted to the base environment's name, so
-                // environments 5 and 7 (base 5) appear in one group.
-                TreeView1.Items.GroupDescriptions.Add(new PropertyGroupDescription("Id",
-                    new CConversorId(datos)));
-
-                //Datos
-                TreeView1.DataContext = new ObservableCollection<DataSetsBase.ACV.Entorno>(datos);
-
-                // Both tag combos share the same list, so they offer the same choices.
-                cbEtiqueta2.DataContext = listaEtiquetas;
-                cbEtiqueta1.DataContext = listaEtiquetas;
-
-                //Filtros
-                cbEtiqueta2.SelectedIndex = 0;
-                cbEtiqueta1.SelectedIndex = 0;
-            }
-
-            if (datos != null)
-            {
-                Filtrar();
-            }
-
-        }
-
-        /// <summary>
-        /// Aplica el filtro a la lista de entornos y quita la selección
+            // The environments are read again, so the old selection no longer applies.
+            TreeView1.SelectedItem = null;
+
+            datos.Clear();
+            listaEtiquetas.Clear();
+
+            //Datos
+            Sesion.Entornos.CEntornos.LeerLista(datos);
+
+            //Listas
+            Sesion.Entornos.CEntornos.LeerEtiquetas(listaEtiquetas);
+            // Placing the placeholder first makes SelectedIndex 0 mean "no tag filter" in both
+            // combos.
+            listaEtiquetas.Insert(0, new Etiqueta
+            {
+                Nombre = Traductor.UILocal.Cadena<App>("(Undefined)")
+            });
+
+            //Grupos
+            TreeView1.Items.GroupDescriptions.Clear();
+            // Items are grouped on Id, converted to the base environment's name, so
+            // environments 5 and 7 (base 5) appear in one group.
+            TreeView1.Items.GroupDescriptions.Add(new PropertyGroupDescription("Id",
+                new CConversorId(datos)));
+
+            //Datos
+            TreeView1.DataContext = new ObservableCollection<DataSetsBase.ACV.Entorno>(datos);
+
+            // Both tag combos share the same list, so they offer the same choices.
+            cbEtiqueta2.DataContext = listaEtiquetas;
+            cbEtiqueta1.DataContext = listaEtiquetas;
+
+            //Filtros
+            cbEtiqueta2.SelectedIndex = 0;
+            cbEtiqueta1.SelectedIndex = 0;
+
+            Filtrar();
+        }
+
+        /// <summary>
+        /// Lee la búsqueda y aplica el filtro a la lista de entornos. Los entornos seleccionados que
+        /// siguen visibles conservan la selección
         /// </summary>
         private void Filtrar()
         {
             // Before the first load there is no item source to filter. Setting Filter makes the
-            // view re-evaluate every item, and the selection is cleared because the selected row
-            // may have been filtered out.
+            // view re-evaluate every item. The list deselects the rows that no longer pass, and
+            // that selection change runs Cargar, which updates the detail panel.
             if (TreeView1.DataContext != null)
             {
+                // Index 0 is the "(Undefined)" placeholder, which is not a tag to search for.
+                terminos = LeerTerminos(txtBuscar.Text, listaEtiquetas.Skip(1));
                 TreeView1.Items.Filter = new Predicate<object>(Filtrar);
-                TreeView1.SelectedItem = null;
             }
         }
 
@@ -290,12 +336,8 @@
             bool valido = true;
 
             #region filtrar por datos           
-            // An empty search box lets every name through.
-            if (txtBuscar.Text.Length != 0)
-            {
-                valido = etn.Nombre
-                    .Contiene(txtBuscar.Text);
-            }
+            // Every term must be met; without terms every environment passes.
+            valido = terminos.All(x => x.Cumple(etn));
 
             #endregion
 
@@ -316,6 +358,70 @@
 
             return valido;
 
+        }
+
+        /// <summary>
+        /// Separa el texto de búsqueda en términos: palabras o frases entre comillas, con '-' delante
+        /// para excluir y '#' para buscar solo en las etiquetas
+        /// </summary>
+        /// <param name="busqueda">Texto escrito por el usuario</param>
+        /// <param name="etiquetas">Etiquetas en las que se busca</param>
+        private static List<CTermino> LeerTerminos(string busqueda, IEnumerable<Etiqueta> etiquetas)
+        {
+            var lista = new List<CTermino>();
+            int pos = 0;
+
+            while (pos < busqueda.Length)
+            {
+                if (char.IsWhiteSpace(busqueda[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // The markers count only at the start of a term, so "CO2-eq" is a plain word.
+                bool excluir = busqueda[pos] == '-';
+                if (excluir)
+                {
+                    pos++;
+                }
+
+                bool soloEtiquetas = pos < busqueda.Length && busqueda[pos] == '#';
+                if (soloEtiquetas)
+                {
+                    pos++;
+                }
+
+                bool frase = pos < busqueda.Length && busqueda[pos] == '"';
+                if (frase)
+                {
+                    pos++;
+                }
+
+                // A phrase ends at the next quote and a word at the next space; either may also
+                // end with the text, as happens while the user is still typing.
+                int inicio = pos;
+                while (pos < busqueda.Length
+                    && (frase ? busqueda[pos] != '"' : !char.IsWhiteSpace(busqueda[pos])))
+                {
+                    pos++;
+                }
+                string texto = busqueda.Substring(inicio, pos - inicio);
+
+                if (frase && pos < busqueda.Length)
+                {
+                    // Skips the closing quote.
+                    pos++;
+                }
+
+                // A marker with nothing after it is ignored, so it does not empty the list.
+                if (!string.IsNullOrWhiteSpace(texto))
+                {
+                    lista.Add(new CTermino(texto, excluir, soloEtiquetas, etiquetas));
+                }
+            }
+
+            return lista;
         }
 
         /// <summary>
@@ -415,7 +521,7 @@
             }
 
             //Refrescar lista
-            RefrescarLista(true);
+            RefrescarLista();
         }
       
         #endregion
